The scenery test only covers wrapping sprites in the easy case: the cloud and the two shadows start a little before their ends, cross them once and restart. Nothing checks a sprite placed exactly on its end, one placed well beyond it, or a cloud given no speed at all. Those are the positions a level designer is most likely to get slightly wrong, and a wrap that only catches the exact crossing would let such a sprite drift off screen for good. The wanted outcome is a test that pins these edge starts down, with no errors.

The one test in this file builds a single scene with every scenery script and checks where things are after 120 frames and after 36 more seconds. For the wrapping scripts it builds one Nubes cloud at -19 with velocidad 2, fin -20 and inicio 20, and two ShadowPtera sprites mirrored around it. The comment in the checks explains the story: the cloud moves left from -19, passes its end at -20, restarts at 20 and is near 17 by the time of the check, and the shadows do the same in mirror.

That is the friendly case. Each sprite starts one unit before its end, crosses it once within the first half second and then runs cleanly from its start. What the test never says is what should happen when a sprite is set up on its end or past it. A cloud dropped at exactly -20, or at -30 because someone dragged it in the editor, is a realistic input, and there are wrap implementations that pass the current test and still fail here: a wrap that shifts by the length of the track instead of resetting to inicio, for instance, takes -19 to about 17 just as well, but takes -30 only to about 10 and then keeps going. Another weak spot is a cloud with velocidad 0, a still decoration; it should stay exactly where it was put and never be teleported to its start.

So the gap is in the test, and the fix is a second case that starts the wrapping scripts on these edges. I prefer a separate Fact with its own scene over stuffing more objects into the existing one. The big scene already mixes every script, and its checks depend on timing through the button swing, the countdown and the frame rate; keeping the edge cases apart means a failure points straight at the wrap logic, and the new scene can stay minimal, with just a main camera and the sprites under test.

Building five more clouds and shadows by hand would repeat the pattern of Add followed by three or four field assignments on one line each time. I will pull that into two small helpers next to Add and Sprite: one that builds a Nubes with its name, position, velocidad, fin and inicio and wires its sprite to its own SpriteRenderer, exactly as the main test does today, and one that builds a ShadowPtera with the same four values. The main test then uses them too, so both scenes build their wrapping sprites the same way and cannot quietly diverge.

Two details of the main test must survive that. The cloud there gets capa 3 and the check expects sortingOrder 3, so capa stays a separate assignment on the returned cloud rather than a helper argument. And only the second shadow sets tipe, to 1; the first never touches it. If the helper took a tipe argument and always assigned it, the first shadow would get an explicit 0, which is probably its default but might not be if the field has an initializer. So the shadow helper leaves tipe alone and the caller sets it on the returned object, as the main test does for "Shadow 2". The ShadowPtera objects in the main test never get a sprite assigned, and the helper keeps it that way.

The numbers for the new checks follow from the existing ones. The main test says that 120 frames take the cloud from -19 through -20 and then from 20 to about 17, which is four units at velocidad 2, so one frame moves a sprite about 2/60, roughly 0.033. A cloud started at -30 with fin -20 and inicio 20 should restart at 20 on its first frame and then travel for the remaining frames, ending near 20 - 119 × 0.033 ≈ 16.03. If the script checks its end before moving rather than after, the restart can happen a frame later, giving 16.0 or 16.07. A range of 15.9 to 16.1 covers all of those and still rejects a shifted wrap, which would leave the cloud near 6.

The cloud started exactly on -20 is the boundary case. Whether the script compares with less-than or less-or-equal, and whether it checks before or after the move, it should restart within the first one or two frames and land in the same 15.9 to 16.1 window. Pinning it to that window is what I want: the exact operator does not matter, but a sprite sitting on its end must not be treated as already safe and left to wander.

For the shadows I mirror it. One started at 25 with fin 20 and inicio -20 should end near -16, so its range is -16.1 to -15.9; the tipe 1 shadow started at -25 with fin -20 and inicio 20 should end near 16, inside 15.9 to 16.1. These match the mirrored relationship the main test already relies on for "Shadow" and "Shadow 2".

The still cloud sits at -5 with velocidad 0 between its ends. Under any movement that scales velocidad by the frame time it should not move at all, so I can compare its x with Assert.Equal against -5 exactly and its y against 6, instead of a range. That is the tightest way to say that zero speed means a fixed decoration and no restart.

I will also check that a restart keeps the sprite's height: the far cloud starts at y 4 and should still be at y 4, since a wrap that rebuilt the position from scratch could drop it to 0. Giving it capa 4 and checking sortingOrder 4 confirms that the layer is applied even when the very first frame already restarts the sprite. Last, as in the main test, Engine.Errors must be empty, so nothing in these scripts throws when it meets an edge start.

The header comment and the class summary currently describe only the one scene, so both get a sentence about the second one; the comment next to the cloud check in the main test stays true, because that scene still builds the same cloud with the same values. No existing check changes or loosens, and the main test's scene ends up with the same objects, names, positions and fields as before, only built through the helpers.

@@ -2,11 +2,16 @@
  * Builds one scene with every scenery script on a sprite at a fixed start position, then runs it
  * for 120 frames and 36 more seconds and checks positions, alphas, sorting orders, the camera size
  * and the frame rate. Each check compares against the start values set in the scene builder.
+ * A second scene starts the wrapping clouds and shadows on or beyond their ends, or with no
+ * speed, and checks that they restart at their starts or stay put.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The scenery: every scenery script in one scene, run for some seconds.</summary>
+/// <summary>
+/// The scenery: every scenery script in one scene, run for some seconds, plus the wrapping
+/// scripts started on edge positions.
+/// </summary>
 public class SceneryTests : Game
 {
     /// <summary>
@@ -26,6 +31,26 @@
         return Find<SpriteRenderer>(name);
     }
 
+    /// <summary>
+    /// A cloud that moves at velocidad towards fin and restarts at inicio, drawing with its own
+    /// SpriteRenderer.
+    /// </summary>
+    static Nubes Cloud(string name, float x, float y, float velocidad, float fin, float inicio)
+    {
+        Nubes cloud = Add<Nubes>(name, x, y);
+        cloud.velocidad = velocidad; cloud.fin = fin; cloud.inicio = inicio;
+        cloud.sprite = cloud.GetComponent<SpriteRenderer>();
+        return cloud;
+    }
+
+    /// <summary>A shadow set up like a cloud; the caller sets tipe when it is not the default.</summary>
+    static ShadowPtera Shadow(string name, float x, float y, float velocidad, float fin, float inicio)
+    {
+        ShadowPtera shadow = Add<ShadowPtera>(name, x, y);
+        shadow.velocidad = velocidad; shadow.fin = fin; shadow.inicio = inicio;
+        return shadow;
+    }
+
     [Fact]
     public void SceneryScrollsWrapsFadesSwingsAndSetsTheCamera()
     {
@@ -43,14 +68,10 @@
             MoveAurora aurora = Add<MoveAurora>("Aurora", -52f, 7.2f);
             New("Aurora 2", aurora.gameObject).AddComponent<SpriteRenderer>();
             Add<Neblina_fondo>("Fog", 1.5f, -6.1f);
-            Nubes cloud = Add<Nubes>("Cloud", -19f, 5f);
-            cloud.velocidad = 2f; cloud.fin = -20f; cloud.inicio = 20f; cloud.capa = 3;
-            cloud.sprite = cloud.GetComponent<SpriteRenderer>();
+            Cloud("Cloud", -19f, 5f, 2f, -20f, 20f).capa = 3;
             Add<gasMove>("Gas", -36f, -7.62f);
-            ShadowPtera right = Add<ShadowPtera>("Shadow", 19f, 2f);
-            right.velocidad = 2f; right.fin = 20f; right.inicio = -20f;
-            ShadowPtera left = Add<ShadowPtera>("Shadow 2", -19f, 3f);
-            left.velocidad = 2f; left.fin = -20f; left.inicio = 20f; left.tipe = 1;
+            Shadow("Shadow", 19f, 2f, 2f, 20f, -20f);
+            Shadow("Shadow 2", -19f, 3f, 2f, -20f, 20f).tipe = 1;
             Add<ShakeButtonUID>("Play Button", 0f, 0f);
             Add<AlphaChange>("Title", 0f, 0f);
             NumberCountDown number = Add<NumberCountDown>("Ready", 0f, 0f);
@@ -110,4 +131,37 @@
         Assert.InRange(Find<Transform>("Fog").position.y, -4.3f, -3.7f);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void WrappingSceneryStartedOnOrPastItsEndRestartsAtItsStart()
+    {
+        Scenes["Scenery Edges"] = () =>
+        {
+            GameObject camera = New("Main Camera");
+            camera.tag = "MainCamera";
+            camera.AddComponent<Camera>();
+            // Exactly on its end, and far beyond it: both must restart at 20, not drift on.
+            Cloud("Edge Cloud", -20f, 5f, 2f, -20f, 20f);
+            Cloud("Far Cloud", -30f, 4f, 2f, -20f, 20f).capa = 4;
+            // No speed: the cloud must neither move nor restart.
+            Cloud("Still Cloud", -5f, 6f, 0f, -20f, 20f);
+            Shadow("Far Shadow", 25f, 2f, 2f, 20f, -20f);
+            Shadow("Far Shadow 2", -25f, 3f, 2f, -20f, 20f).tipe = 1;
+        };
+        Load("Scenery Edges");
+        for (int f = 0; f < 120; f++) Engine.Frame();
+
+        // 120 frames move a sprite 4 units at speed 2; after the restart at 20 that leaves it
+        // near 16, a frame either way depending on when the end is checked.
+        Assert.InRange(Find<Transform>("Edge Cloud").position.x, 15.9f, 16.1f);
+        Assert.InRange(Find<Transform>("Far Cloud").position.x, 15.9f, 16.1f);
+        Assert.Equal(4f, Find<Transform>("Far Cloud").position.y);
+        Assert.Equal(4, Sprite("Far Cloud").sortingOrder);
+        Assert.Equal(-5f, Find<Transform>("Still Cloud").position.x);
+        Assert.Equal(6f, Find<Transform>("Still Cloud").position.y);
+        // The shadows do the same in mirror.
+        Assert.InRange(Find<Transform>("Far Shadow").position.x, -16.1f, -15.9f);
+        Assert.InRange(Find<Transform>("Far Shadow 2").position.x, 15.9f, 16.1f);
+        Assert.Empty(Engine.Errors);
+    }
 }
